The frame loop that prints new points texts keeps every text it has ever seen in one set for the whole game. The set only grows, and it holds on to texts long after the game destroyed them. The loop should only need to remember texts that are currently on screen. Each text must still print exactly once, when it first appears.

On every frame the main loop calls FindObjectsOfType<PointText>() and adds each result to `shown`. A text is printed when `Add` reports that it is new. Nothing is ever taken out of `shown`. By the end of a timed game the set holds every points text the game produced, and nearly all of those objects were destroyed long ago. The set grows with the number of texts in the game rather than the number on screen. It also keeps dead objects reachable, and each frame's lookups work against an ever larger table.

A text only has to be compared with the texts that were on screen in the frame before. If it was there one frame earlier it has already been printed. If it was not, this is its first frame. So I keep two sets: last frame's and this frame's. This frame's set is cleared, filled from the scan, and a text is printed when it is new in this frame and absent from last frame's set. The two sets are then swapped, so no new set is allocated per frame. I prefer this to pruning `shown` by checking for destroyed objects on every frame. That would mean a second pass over the whole history, and the history is exactly what I want to get rid of. The sets now stay as small as the number of texts alive at once.

Example: a game that spawns 200 points texts with at most 3 on screen at a time ends today with 200 entries in `shown`. With the change, neither set holds more than 3. In both versions each text prints once, on the first frame the scan finds it. The background pause runs frames through Run(2) without scanning. A text still alive after the pause stays in last frame's set from the frame before the pause, so it is not printed again. Texts that appear and vanish entirely inside the pause are missed, just as they are today.

One difference remains. A text that drops out of the scan for a frame and then returns would print twice. This would happen if it were deactivated and reactivated. Texts probably just float and get destroyed, but that still has to be checked. A test should pin down that each text's line appears exactly once over a full game, including across the pause.

@@ -23,7 +23,9 @@
 
 		AdriftGame game = GameScene.Build(AdriftGame.GameType.TIMED);
 		Player player = new Player(game);
+		// Points texts found in the last frame and in this one; a text is printed on the first frame it is found
 		HashSet<PointText> shown = new HashSet<PointText>();
+		HashSet<PointText> showing = new HashSet<PointText>();
 		bool wasPaused = false;
 		for (float nextReport = 0; game.GetGameState() != AdriftGame.GameState.GAME_OVER; )
 		{
@@ -33,11 +35,15 @@
 			Engine.Step(FrameTime);
 			if (Time.time <= FrameTime)
 				Console.WriteLine("device id: " + GUID.GetGUID());
+			showing.Clear();
 			foreach (PointText text in UnityEngine.Object.FindObjectsOfType<PointText>())
 			{
-				if (shown.Add(text))
+				if (showing.Add(text) && !shown.Contains(text))
 					Console.WriteLine("points text: " + text.GetComponent<SpriteText>().Text);
 			}
+			HashSet<PointText> swap = shown;
+			shown = showing;
+			showing = swap;
 			if (Time.time >= nextReport)
 			{
 				Report(game);
